Every preference write in CommonUtil goes to disk by itself. Storing one Vector3 saves three times, and a caller that stores several related values pays for a save per value, with no way to say that they belong together. Callers should be able to group several writes and deletions so that they are saved once, when the group ends, including when it ends through an exception. Groups should be able to nest, and a group that writes nothing should not save. Storing a Vector3 should save once. Single writes outside a group must still save immediately, and keys and stored values must stay as they are.

The preference helpers pair every change with a save. DeleteKey, SetString, SetInt and SetFloat each call the matching PlayerPrefs method and then PlayerPrefs.Save() on the same line. That is a sound default for a lone setting, because the value is on disk by the time the call returns. It also means the helpers have no notion of several values that belong together, and a caller cannot express one.

The clearest cost sits in SetVector3. It stores a vector as three floats under the key plus ".x", ".y" and ".z", and it does so through SetFloat, so one logical value causes three saves. PlayerPrefs.Save() is synchronous and writes out all modified preferences, not just the latest key, so the second and third saves repeat most of the work of the first. Unity's own documentation advises against calling it during active gameplay because it can cause a hitch.

The same need exists outside this class. PhotoMatchManager reads a size through GetVector3 and a skin colour name through GetString, both under keys built from the same prefix. The code that stores them probably writes them side by side too, which today would come to four saves for one photo entry. I would still have to check that writer before changing it, and I leave it alone here; what matters is that it gets the means to group its writes.

I want a scope that a caller opens in a using block. While it is open, the setters and DeleteKey change the values as before but only note that a save is due, and closing the scope performs it. The using form suits this because the end of the group is then guaranteed, even when something between two writes throws. A plain begin and end pair of public methods would leave that to each caller, and one forgotten end would silently stop all later saves.

The other obvious way is an optional save flag on each setter. I decide against it for two reasons. It would have to be threaded through every typed helper, since SetBool calls SetInt and SetVector3 calls SetFloat, and the caller would have to remember to pass true on the last write only. It would also change the signatures of existing public methods, which can break code that passes one of them as a delegate. With a scope, every existing signature stays as it is.

The state is small: a depth counter and a pending marker. A private SavePrefs takes the place of the direct save in the four basic writers. At depth zero it calls PlayerPrefs.Save() straight away, so an ordinary write such as the login history deletion in Facebook behaves exactly as it does now. At any greater depth it sets the marker and returns. Because SetBool forwards to SetInt, it follows along with no change of its own.

Nesting has to work from the start, because SetVector3 opens a scope itself and will be called inside a caller's scope. That is why I count depth instead of keeping a boolean. Closing an inner scope lowers the counter but leaves the marker set, and only the close that brings the counter back to zero saves. If nothing was written the marker is still false and no save happens, so wrapping a conditional write costs nothing when the condition fails.

Disposing one scope twice must not lower the counter twice, or an outer group would end early and its later writes would each be saved again. Each call therefore returns its own small object that remembers whether it has ended, and a second Dispose does nothing. I clear the marker before the final save, so that an exception from the save does not leave stale state behind for an unrelated later group.

As an example, take SetVector3("size", new Vector3(1f, 2f, 3f)) called by itself. Under the present lines it sets "size.x" to 1 and saves, sets "size.y" to 2 and saves, then sets "size.z" to 3 and saves: three saves. Under the new lines the depth goes to one, the same three floats are set under the same keys, the marker becomes true, and the close brings the depth to zero and saves once. The stored data is identical.

A mixed case shows the nesting. Suppose a caller stores that vector, then a string with SetString, then removes an old key with DeleteKey. Today that is three saves plus one plus one, five in all. Inside a group, SetVector3 raises the depth from one to two and drops it back to one without saving, the other two calls only leave the marker set, and the outer close saves once. Without the outer group the same sequence gives three saves, since only the vector is grouped.

There is one trade-off to state plainly. While a group is open, its values are readable at once through PlayerPrefs but may not be on disk yet, so a crash in the middle can lose them. That is acceptable for a short using block, and it is opt-in for callers; for SetVector3 the window is only the three assignments. Groups should not be held open across frames. The state is static and unsynchronised, which fits because PlayerPrefs is itself limited to the main thread, and the comment on the method says so.

A test should pin down the values and the state more than the disk. PlayerPrefs.Save() cannot be counted directly, so the practical checks are that a value written inside a group reads back immediately, that all three vector components survive, that an exception inside the block still closes it, and that disposing a scope twice leaves an enclosing one open. The last two can be observed through the depth counter by reflection, or by placing a thin seam around the save if exact counts are wanted.

@@ -13,6 +13,10 @@
 	{
 		private static TimeSpan _serverOffset = TimeSpan.Zero;
 
+		// Open preference batches, and whether one of them holds back a save.
+		private static int _prefsBatchDepth;
+		private static bool _prefsSavePending;
+
 		public static DateTime UTCNow { get { return DateTime.UtcNow + _serverOffset; } }
 
 		/// <summary>Takes the server's clock from an ack's SERVER_TIME (ticks or a date text), if present.</summary>
@@ -90,17 +94,63 @@
 		}
 
 		#region PlayerPrefs
+		/// <summary>
+		/// Opens a batch of preference writes. Until the returned scope is disposed, the setters and
+		/// DeleteKey still change the values at once, but the save to disk waits. Batches may be
+		/// nested: the outermost one saves, once, and only when something was written.
+		/// Keep it to a short using block on the main thread, like PlayerPrefs itself.
+		/// </summary>
+		public static IDisposable BeginPrefsBatch()
+		{
+			_prefsBatchDepth++;
+			return new PrefsBatch();
+		}
+
+		/// <summary>Saves at once, or leaves the save to the end of the open batch.</summary>
+		private static void SavePrefs()
+		{
+			if (_prefsBatchDepth > 0)
+			{
+				_prefsSavePending = true;
+				return;
+			}
+			PlayerPrefs.Save();
+		}
+
+		private static void EndPrefsBatch()
+		{
+			_prefsBatchDepth--;
+			if (_prefsBatchDepth > 0 || !_prefsSavePending)
+				return;
+			_prefsSavePending = false;
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>One open batch; disposing it again has no effect.</summary>
+		private sealed class PrefsBatch : IDisposable
+		{
+			private bool _ended;
+
+			public void Dispose()
+			{
+				if (_ended)
+					return;
+				_ended = true;
+				EndPrefsBatch();
+			}
+		}
+
 		public static bool HasKey(string key) { return PlayerPrefs.HasKey(key); }
-		public static void DeleteKey(string key) { PlayerPrefs.DeleteKey(key); PlayerPrefs.Save(); }
+		public static void DeleteKey(string key) { PlayerPrefs.DeleteKey(key); SavePrefs(); }
 
 		public static string GetString(string key, string defaultValue = "") { return PlayerPrefs.GetString(key, defaultValue); }
-		public static void SetString(string key, string value) { PlayerPrefs.SetString(key, value); PlayerPrefs.Save(); }
+		public static void SetString(string key, string value) { PlayerPrefs.SetString(key, value); SavePrefs(); }
 
 		public static int GetInt(string key, int defaultValue = 0) { return PlayerPrefs.GetInt(key, defaultValue); }
-		public static void SetInt(string key, int value) { PlayerPrefs.SetInt(key, value); PlayerPrefs.Save(); }
+		public static void SetInt(string key, int value) { PlayerPrefs.SetInt(key, value); SavePrefs(); }
 
 		public static float GetFloat(string key, float defaultValue = 0f) { return PlayerPrefs.GetFloat(key, defaultValue); }
-		public static void SetFloat(string key, float value) { PlayerPrefs.SetFloat(key, value); PlayerPrefs.Save(); }
+		public static void SetFloat(string key, float value) { PlayerPrefs.SetFloat(key, value); SavePrefs(); }
 
 		public static bool GetBool(string key, bool defaultValue) { return GetInt(key, defaultValue ? 1 : 0) != 0; }
 		public static void SetBool(string key, bool value) { SetInt(key, value ? 1 : 0); }
@@ -120,9 +170,12 @@
 
 		public static void SetVector3(string key, Vector3 value)
 		{
-			SetFloat(key + ".x", value.x);
-			SetFloat(key + ".y", value.y);
-			SetFloat(key + ".z", value.z);
+			using (BeginPrefsBatch())
+			{
+				SetFloat(key + ".x", value.x);
+				SetFloat(key + ".y", value.y);
+				SetFloat(key + ".z", value.z);
+			}
 		}
 
 		/// <summary>The value stored as JSON, or default when the key is absent.</summary>
